Reading and writing the context's dictionaries is more roundabout than it needs to be. Setting a changed context value searches the same dictionary up to four times, the web service URL methods branch where both outcomes are the same, and the connection string code spells out the key format for each of its six parameters, separately from the place that stores them. Make each access say plainly what it does, with the key format stated once, so the two sides cannot drift apart. Results, events, key format and exceptions must stay exactly as they are.

The awkwardness is one habit repeated through the class: ask a dictionary whether it has a key, then go back to the same dictionary with the same key to get the value. AddValue is the clearest case. For a name that exists with a different value it calls ContainsKey, reads the entry to compare it, reads it again into oldValue, and then writes. That is three searches before the write, and the reader has to confirm that all three concern the same entry.

TryGetValue is the standard way to say this. One call answers whether the name exists and hands over the current value, and that value then serves both the comparison and the change event. I declare the out variable on its own line before the call, because the file is written in an older C# style and nothing in these lines tells me which language version the project compiles with. The inline form would save a line and risk a build break.

An example for AddValue: the name "User" holds the string "anna", and someone calls it with "user" and "bert". Today ContainsKey finds the entry, since lookups ignore case, the comparison sees two different objects, oldValue becomes "anna", the entry becomes "bert", and OnContextValueChanged gets "user", "anna", "bert". With the single lookup, oldValue is "anna" straight away and the same write and the same call follow. For a name not yet present, both versions add the entry and call OnContextValueInitialized with the name and value.

The comparison in AddValue needs care. Both operands are typed object, so != compares references, not contents. Two separately boxed integers holding 5 therefore count as different and raise the changed event. Switching to Equals looks tempting while I am here, but it would silence events that are raised today, so oldValue stays typed object and the operator stays as it is. A null name also keeps throwing at the first lookup, because TryGetValue rejects a null key just as ContainsKey does, so the comment above that line remains true.

GetValue and GetWebServiceUrl share the reading form of the habit: check, then index, otherwise return null. TryGetValue sets its out variable to the type's default on a miss, which is null for both object and string, so returning that variable covers both outcomes. I put a short comment at each place, because ignoring the boolean result can look like an oversight. A name stored with a null value gives null today and still does; neither form tells a stored null from a missing name, and changing that is not the aim.

AddWebServicesUrl has the writing form. It adds the entry when the name is absent and assigns through the indexer when it is present, but the indexer setter already does both. If "Reports" is stored as "first" and then as "second", the present branches add and then overwrite, leaving "second"; two plain assignments leave "second" too. A null service name throws ArgumentNullException either way. The comment above it says that a URL is overwritten when its name is added again, and a bare assignment expresses that better than the branch does.

The same shortcut would be wrong in AddDBConnectionParameter. The comment there says the first value stored for a key stays and later calls have no effect, and an indexer assignment would reverse that. So the ContainsKey test remains, since it guards an insertion and is not followed by a read of the same entry. Only the way keyName is built changes in that method.

Key building is the other half of the problem. AddDBConnectionParameter formats the lowercased connection name and the lowercased parameter name with a dot between them, while GetConnectionString repeats that shape six times with the parameter name baked into each format string. The two sides agree only because someone typed them consistently. If the separator or the casing rule changed in one place, lookups would fail at run time with nothing to catch it earlier. I want one small function that owns the key format, GetConnectionParameterKey, and a second, GetConnectionParameter, that reads an entry through it and converts it to a string.

With those, storing ("Default", "UserId") still produces "default.userid". Asking for the connection string of "DEFAULT" produces "default.userid" today from the "{0}.userid" format, and the new function gives the same from "DEFAULT" and "userid". Lowercasing the literal parameter names a second time changes nothing, because they are already lowercase. The explanation of the key rule moves to the function that now implements it, so it is no longer attached to just one of its users.

Here I deliberately keep the indexer instead of TryGetValue. A missing parameter currently throws KeyNotFoundException, and quietly turning that into an empty string would build a connection string that fails later and less clearly. Convert.ToString on a stored null still gives an empty string, since the value passed to it is still typed object. The parameters are also read in the same order as before, so when several are missing the first one to fail is the same.

The dbtype lookup is the odd one. Its value goes into serverName, which is never used, so it reads like dead code. It does have an effect, though: without that key the method throws. Dropping it would let a connection through that is refused today, so I keep the read, drop the misleading variable, and state in the comment that only the presence matters.

Tests should pin the parts that could slip unnoticed. For AddValue: one event for a new name, one with the right old value when the name differs only by case, and none when the same reference is set again. For the readers: null for an unknown name. For web service URLs: the last value wins. For connection parameters: the first value wins, mixed-case names are found, and removing any one of the six, dbtype included, gives KeyNotFoundException. No public signature changes, so callers should have nothing to adapt.

@@ -58,16 +58,14 @@
 
             // Lookups ignore case, so "User" and "user" name the same entry. A null name throws
             // here.
-            if ( !this._contextValues.ContainsKey( name ) )
+            object oldValue;
+            if ( !_contextValues.TryGetValue( name, out oldValue ) )
             {
                 _contextValues.Add( name, value );
                 OnContextValueInitialized( name, value );
-
-            }
-            else if ( this._contextValues[ name ] != value )
-            {
-
-                Object oldValue = _contextValues[ name ];
+            }
+            else if ( oldValue != value )
+            {
                 _contextValues[ name ] = value;
                 OnContextValueChanged( name, oldValue, value );
             }
@@ -79,10 +77,10 @@
         /// <returns></returns>
         public object GetValue( String name )
         {
-            if ( this._contextValues.ContainsKey( name ) )
-                return _contextValues[ name ];
-
-            return null;
+            object value;
+            // value is null when the name is not in the dictionary.
+            _contextValues.TryGetValue( name, out value );
+            return value;
         }
         private void OnContextValueChanged( String name, Object oldValue, Object newValue )
         {
@@ -114,9 +112,7 @@
         /// <param name="parameterValue">parameter value</param>
         public void AddDBConnectionParameter(String connectionName, string parameterName, object parameterValue)
         {
-            // Keys are lowercased, for example ("Default", "UserId") gives "default.userid", so
-            // lookups here ignore case as well.
-            var keyName = String.Format("{0}.{1}", connectionName.ToLowerInvariant(), parameterName.ToLowerInvariant());
+            var keyName = GetConnectionParameterKey( connectionName, parameterName );
             // The first value stored for a key stays. Later calls with the same key have no
             // effect.
             if ( !_connectionParameters.ContainsKey( keyName ) )
@@ -134,20 +130,45 @@
             return GetConnectionString( DefaultConnectionName );
         }
         /// <summary>
+        /// Build the dictionary key of a connection parameter.
+        /// Both parts are lowercased, for example ("Default", "UserId") gives "default.userid",
+        /// so lookups ignore case.
+        /// </summary>
+        /// <param name="connectionName">Database connection name</param>
+        /// <param name="parameterName">Parameter name</param>
+        /// <returns></returns>
+        private static string GetConnectionParameterKey( string connectionName, string parameterName )
+        {
+            return String.Format( "{0}.{1}", connectionName.ToLowerInvariant(), parameterName.ToLowerInvariant() );
+        }
+
+        /// <summary>
+        /// Return a stored connection parameter as string.
+        /// A parameter that was never added throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="connectionName">Database connection name</param>
+        /// <param name="parameterName">Parameter name</param>
+        /// <returns></returns>
+        private string GetConnectionParameter( string connectionName, string parameterName )
+        {
+            return Convert.ToString( _connectionParameters[ GetConnectionParameterKey( connectionName, parameterName ) ] );
+        }
+
+        /// <summary>
         /// Build a connection string with specified connection type
         /// </summary>
         /// <param name="connectionName">Connection type name 'default' is default</param>
         /// <returns></returns>
         public string GetConnectionString(string connectionName)
         {
-            // This reads dbtype into serverName, which is never used. Every one of these six keys
-            // must already be present, or the indexer throws KeyNotFoundException.
-            var serverName = Convert.ToString(this._connectionParameters[String.Format("{0}.dbtype", connectionName.ToLowerInvariant())]);
-            var userId = Convert.ToString(this._connectionParameters[string.Format("{0}.userid", connectionName.ToLowerInvariant())]);
-            var password = Convert.ToString(this._connectionParameters[string.Format("{0}.password", connectionName.ToLowerInvariant())]);
-            var dataSource = Convert.ToString(this._connectionParameters[string.Format("{0}.datasource", connectionName.ToLowerInvariant())]);
-            var failOverPartner = Convert.ToString(this._connectionParameters[string.Format("{0}.failoverpartner", connectionName.ToLowerInvariant())]);
-            var iniCat = Convert.ToString(this._connectionParameters[string.Format("{0}.initialcatalog", connectionName.ToLowerInvariant())]);
+            // All six parameters must already be present, or KeyNotFoundException is thrown. The
+            // value of dbtype is not used, only its presence matters.
+            GetConnectionParameter( connectionName, "dbtype" );
+            var userId = GetConnectionParameter( connectionName, "userid" );
+            var password = GetConnectionParameter( connectionName, "password" );
+            var dataSource = GetConnectionParameter( connectionName, "datasource" );
+            var failOverPartner = GetConnectionParameter( connectionName, "failoverpartner" );
+            var iniCat = GetConnectionParameter( connectionName, "initialcatalog" );
 
             // The server is assumed to be a sql server
             var conn = new Connection(userId, password, dataSource, failOverPartner, iniCat);
@@ -164,12 +185,7 @@
         {
             // Unlike the database parameters, a web service URL is overwritten when its name is
             // added again. Names are case sensitive here.
-            if ( !_webServicesUri.ContainsKey( serviceName ) )
-            {
-                this._webServicesUri.Add( serviceName, serverUrl );
-            }
-            else
-                this._webServicesUri[ serviceName ] = serverUrl;
+            _webServicesUri[ serviceName ] = serverUrl;
         }
 
         /// <summary>
@@ -179,12 +195,10 @@
         /// <returns></returns>
         public String GetWebServiceUrl( string serviceName )
         {
-            if ( this._webServicesUri.ContainsKey( serviceName ) )
-            {
-                return _webServicesUri[ serviceName ];
-            }
-            else
-                return null;
+            string serverUrl;
+            // serverUrl is null when the name is not in the dictionary.
+            _webServicesUri.TryGetValue( serviceName, out serverUrl );
+            return serverUrl;
         }
 
         /// <summary>
